The two tabs of the combined pass-rate report easily fall out of step. A search queries only the visible tab, so switching to the other tab shows its grid from an older range, or an empty grid, with nothing to say it is out of date. A start date later than the end date is also sent to the service as it is, and the grid simply comes back empty. After a search, both tabs should show data for the range that was searched. An inverted range should be refused with a clear message before any request is made.

Today the search handler has two nearly identical blocks, one guarded by `tabControl1.SelectedIndex == 0` and one by `== 1`. Each clears its grid, builds a `ClientRequestEntity` for `R040114_1` or `R040114_2`, sends the start date and the day after the end date, and binds the first returned table. The comment above them states the consequence plainly: "Only the visible tab is queried; the other grid keeps whatever it showed before." Nothing else in the form reacts to the tab changing, so the hidden tab is never brought up to date unless the user switches to it and presses search a second time.

That is the gap I want to close. Say the pickers run from day 1 to day 30 of a month and the user searches on the first tab. `datebegin` is day 1 and `dateend` is day 1 of the next month, and `dgvRpt` fills. When the user switches to the second tab, `dgvRpt2` is empty if it has never been searched. If it was searched earlier for a different range, it still shows those old rows. The header row looks identical either way, so a stale second table is easy to mistake for the current one.

The second weakness sits in the same handler. The dates go to the service without any check on their order. With a start of day 15 and an end of day 10, the request carries `datebegin` day 15 and `dateend` day 11. The service most likely returns no rows for a range that ends before it starts. The grid was cleared first, so the user sees an empty report and no explanation.

I considered querying both tabs on every search, but I am not doing it. It doubles the service calls for a user who only looks at one of the reports, and each call goes through `DoAsync`, which probably blocks the form while it waits. Loading lazily keeps the cost of a search exactly as it is now. The second report is fetched only when the user actually switches to it. To do that, the form has to remember which range the user last searched, and which range each grid was last filled for. I keep the searched range as two nullable dates. A null range means no search has happened yet, so opening the form and clicking through the tabs fires no query. The per-tab ranges go in two small nullable arrays indexed by tab.

When the selected tab changes, a handler compares the newly shown tab's loaded range with the searched range. If they differ, it loads that tab for the searched range. It uses the searched range rather than the current picker values on purpose. If the user has moved the pickers without pressing search, loading the other tab from the pickers would leave the two tabs answering different questions. The point of the feature is that both tabs agree with the last explicit search.

The designer file is not part of this work, so I attach the handler in the constructor with `+=` on `tabControl1.SelectedIndexChanged`. I give the method a name the designer would not generate, so it cannot clash with an existing `tabControl1_SelectedIndexChanged` handler if one is wired there.

The two duplicated blocks become one load routine and one fetch routine. The fetch routine takes the report name and the two dates and sets `NameSpace` "R04". It sends `datebegin` as given and `dateend` as the end date plus one day, as today, and returns the first table or null. The request is still built into the shared `_cre` field that the `DoAsync` lambda reads, so the protocol with the service does not change at all. The load routine picks the grid by tab index and clears it. It binds the table when there is one, and only after the fetch returns does it record the range the grid now holds. If the fetch throws, the recorded range stays null, and the next switch to that tab tries again instead of trusting a half-finished load. An empty result still counts as loaded, because empty is a real answer for that range. Working with a `DataTable` needs `System.Data`, so I add that using. I bind inside each branch rather than through a shared grid variable, so I do not depend on the exact grid type behind `dgvRpt` and `dgvRpt2`.

The `_init` flag has so far been set and reset but never read. It now guards the tab handler: the handler returns at once while `_init` is true, and it sets the flag itself around its own load. A tab change raised while a search is in progress, or a second change arriving during a reload, therefore cannot start another request on top of the first. The field's comment says it is true only while a search runs, which would no longer be accurate, so I reword it.

The search handler keeps its outer try, catch and finally. Inside, it first reads the two picker dates. If the start is later than the end, it shows a warning with the form's title and returns without touching either grid or the remembered ranges. The finally block still resets `_init`. Otherwise it stores the searched range and loads the selected tab. The catch still re-enables `btnSearch` and `btnClearCondition` before reporting. In the tab handler's catch I do the same two things, because a failure there comes from the same `DoAsync` call and the buttons probably need the same recovery.

Here are the two examples under the new code. With day 1 to day 30 searched on the first tab, `dgvRpt` is loaded exactly as before, with `datebegin` day 1 and `dateend` day 1 of the next month. Switching to the second tab sends `R040114_2` with the same two values and fills `dgvRpt2`. Switching back to the first tab sends nothing, because its loaded range matches. With a start of day 15 and an end of day 10, a warning appears, no request is sent, and both grids keep what they showed.

Some edge cases need care. Searching again with an unchanged range always reloads the visible tab, because an explicit search is also how a user refreshes. The hidden tab, though, keeps its earlier load of that same range until the range changes. That is consistent with the rule that a tab reloads only when its range differs. A `SelectedIndex` outside 0 and 1 is ignored both in the handler and in the load routine. `btnClearCondition_Click` only resets the pickers. It does not touch the remembered search range, so clearing the conditions never triggers or cancels a load. Clear is not a search, and I leave it alone. The `tsbtnAdaptive_Click` handler keeps resizing both grids whatever tab is showing.

Load is unchanged, and so is FormClosed. When the form closes, `_instance` is nulled and a fresh instance starts with no searched range and empty per-tab ranges. The class header comment describes the search behaviour, so I update it to mention the date check and the lazy load of the other tab.

A test should pin down several things. A search with the start after the end sends no request and leaves `DataSource` on both grids unchanged. After one search on tab 0, selecting tab 1 sends exactly one `R040114_2` request with the searched dates. Selecting tab 0 again sends none. Changing the pickers without searching and then switching tabs still uses the searched range. A failed load leaves the tab eligible for a retry on the next switch.

@@ -2,11 +2,13 @@
  * A docked report form that fetches two report tables for a chosen date range and shows each in
  * its own grid, one per tab. Instance keeps one open copy and FormClosed clears it, so the next
  * access builds a fresh form. Load applies user permissions and sets the range to the current
- * month, and the clear button resets it to that month again. Search sends a request only for the
- * tab that is selected, with the day after the chosen end date as its end bound, and binds the
- * first returned table to that tab's grid.
+ * month, and the clear button resets it to that month again. Search refuses a start date later
+ * than the end date, then sends a request for the tab that is selected, with the day after the
+ * chosen end date as its end bound, and binds the first returned table to that tab's grid. After
+ * a search, switching to the other tab loads it for the same range unless it already shows it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Client.Controls;
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
@@ -32,9 +34,21 @@
         /// </summary>
         private ClientRequestEntity _cre = null;
         /// <summary>
-        /// True only while a search is running, since finally always resets it.
+        /// True while a search or a tab reload is running, since finally always resets it; the tab
+        /// change handler ignores changes made while it is set.
         /// </summary>
         private bool _init = false;
+        /// <summary>
+        /// First and last day of the range the user last searched; null until the first search.
+        /// </summary>
+        private DateTime? _searchBegin = null;
+        private DateTime? _searchEnd = null;
+        /// <summary>
+        /// The range each tab's grid was last loaded for, indexed by tab; null while a tab has
+        /// never been loaded or its last load failed.
+        /// </summary>
+        private readonly DateTime?[] _loadedBegin = new DateTime?[2];
+        private readonly DateTime?[] _loadedEnd = new DateTime?[2];
 
         #region  构造函数
 
@@ -49,6 +63,8 @@
             btnSearch.Text = ButtonText.BTN_SEARCH;
             btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             gbxCondition.Text = "查询条件";
+            // After a search, switching tabs loads the newly shown tab for the same range.
+            tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_ReportTabChanged);
         }
         #endregion 
 
@@ -126,39 +142,20 @@
             {
                 _init = true;
 
-                // Only the visible tab is queried; the other grid keeps whatever it showed before.
-                if (tabControl1.SelectedIndex == 0)
-                {
-                    // Clearing first leaves the grid empty if the service returns no table.
-                    dgvRpt.DataSource = null;
-                    _cre = new ClientRequestEntity();
-                    _cre.NameSpace = "R04";
-                    _cre.Name = "R040114_1";
-                    _cre.Properties["datebegin"] = dtpAccountDateStart.Value.Date;
-                    // The end is moved one day forward at midnight, so an end of day 30 is sent as
-                    // day 1 of the next month.
-                    _cre.Properties["dateend"] = dtpAccountDateEnd.Value.Date.AddDays(1);
-                    ServiceResultEntity sre = this.DoAsync(() => { return ReportModuleProxy.Service.DoRequest(_cre); });
-                    // The grid is bound only when the result has at least one table.
-                    if (sre != null && sre.Data != null && sre.Data.Tables.Count > 0)
-                    {
-                        dgvRpt.DataSource = sre.Data.Tables[0];
-                    }
-                }
-                if (tabControl1.SelectedIndex == 1)
-                {
-                    dgvRpt2.DataSource = null;
-                    _cre = new ClientRequestEntity();
-                    _cre.NameSpace = "R04";
-                    _cre.Name = "R040114_2";
-                    _cre.Properties["datebegin"] = dtpAccountDateStart.Value.Date;
-                    _cre.Properties["dateend"] = dtpAccountDateEnd.Value.Date.AddDays(1);
-                    ServiceResultEntity sre = this.DoAsync(() => { return ReportModuleProxy.Service.DoRequest(_cre); });
-                    if (sre != null && sre.Data != null && sre.Data.Tables.Count > 0)
-                    {
-                        dgvRpt2.DataSource = sre.Data.Tables[0];
-                    }
-                }
+                DateTime dateBegin = dtpAccountDateStart.Value.Date;
+                DateTime dateEnd = dtpAccountDateEnd.Value.Date;
+                // An inverted range is refused before anything is sent; the grids keep what they show.
+                if (dateBegin > dateEnd)
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The visible tab is queried now; the other tab is loaded for the same range when
+                // the user switches to it.
+                _searchBegin = dateBegin;
+                _searchEnd = dateEnd;
+                LoadTab(tabControl1.SelectedIndex, dateBegin, dateEnd);
 
 
             }
@@ -176,6 +173,100 @@
         }
         #endregion
 
+        #region 页签切换
+        /// <summary>
+        /// Loads the newly selected tab for the last searched range unless it already shows it.
+        /// </summary>
+        private void tabControl1_ReportTabChanged(object sender, EventArgs e)
+        {
+            if (_init || _searchBegin == null || _searchEnd == null)
+            {
+                return;
+            }
+            int tabIndex = tabControl1.SelectedIndex;
+            if (tabIndex < 0 || tabIndex >= _loadedBegin.Length)
+            {
+                return;
+            }
+            if (_loadedBegin[tabIndex] == _searchBegin && _loadedEnd[tabIndex] == _searchEnd)
+            {
+                return;
+            }
+            try
+            {
+                _init = true;
+                LoadTab(tabIndex, _searchBegin.Value, _searchEnd.Value);
+            }
+            catch (Exception ex)
+            {
+                btnSearch.Enabled = true;
+                btnClearCondition.Enabled = true;
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+            finally
+            {
+                _init = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries one tab's report for dateBegin through dateEnd and binds the first returned
+        /// table to that tab's grid; the range is recorded only after the query returns.
+        /// </summary>
+        private void LoadTab(int tabIndex, DateTime dateBegin, DateTime dateEnd)
+        {
+            if (tabIndex == 0)
+            {
+                // Clearing first leaves the grid empty if the service returns no table.
+                dgvRpt.DataSource = null;
+                _loadedBegin[0] = null;
+                _loadedEnd[0] = null;
+                DataTable table = FetchReport("R040114_1", dateBegin, dateEnd);
+                if (table != null)
+                {
+                    dgvRpt.DataSource = table;
+                }
+            }
+            else if (tabIndex == 1)
+            {
+                dgvRpt2.DataSource = null;
+                _loadedBegin[1] = null;
+                _loadedEnd[1] = null;
+                DataTable table = FetchReport("R040114_2", dateBegin, dateEnd);
+                if (table != null)
+                {
+                    dgvRpt2.DataSource = table;
+                }
+            }
+            else
+            {
+                return;
+            }
+            _loadedBegin[tabIndex] = dateBegin;
+            _loadedEnd[tabIndex] = dateEnd;
+        }
+
+        /// <summary>
+        /// Sends one report request and returns the first table of the result, or null if there is none.
+        /// </summary>
+        private DataTable FetchReport(string reportName, DateTime dateBegin, DateTime dateEnd)
+        {
+            _cre = new ClientRequestEntity();
+            _cre.NameSpace = "R04";
+            _cre.Name = reportName;
+            _cre.Properties["datebegin"] = dateBegin;
+            // The end is moved one day forward at midnight, so an end of day 30 is sent as
+            // day 1 of the next month.
+            _cre.Properties["dateend"] = dateEnd.AddDays(1);
+            ServiceResultEntity sre = this.DoAsync(() => { return ReportModuleProxy.Service.DoRequest(_cre); });
+            if (sre != null && sre.Data != null && sre.Data.Tables.Count > 0)
+            {
+                return sre.Data.Tables[0];
+            }
+            return null;
+        }
+        #endregion
+
         #region 自适应列宽
         /// <summary>
         /// 自适应列宽按钮点击事件处理
